Loading a map's trigger areas fails quietly or badly. An Area with no Type, or with a misspelt or unknown Type, is dropped without a word. Non-Area nodes under AreaList are ignored silently. An area whose own data is bad throws out of the whole load, leaving its GameObject orphaned and the rest of the list unread. The binary load and save overloads do nothing and say nothing. clear breaks on an area destroyed elsewhere. Registering the same area twice goes unnoticed.

Each of these cases should be reported clearly, naming the entry where one applies. Loading should carry on past a bad area and leave no stray objects. This matters because map authors otherwise cannot tell why an area is missing.

The manager reads the AreaList node of a RawData map and turns each Area child into a GameObject with the matching component. It then hands the child node to that component's loadData and registers it. Every failure path in that loop is either silent or destructive. A missing Type child is a plain `continue`. An unrecognised Type falls out of the switch with `add_area` still null and hits another `continue`. A child of AreaList whose name is not "Area" matches no case in the outer switch and vanishes. Someone who misspells "BgmChangeArea" in a map file gets a map with one area fewer and nothing anywhere telling them why.

The worst case is `add_area.loadData(child)`. By the time it runs, the GameObject already exists in the scene and `IsDebugDraw` may already be set. If the area's own parser throws, the exception leaves the manager's loadData immediately. Areas read so far are registered. The failing area's GameObject stays in the scene but is never registered, so clear will never destroy it. Every entry after it is never read. MapMgr calls `AreaObjMgr.loadData(rawdata)` and then `initialize` and `prepare`, so one bad area probably takes the whole map setup down with it.

I want each of these situations to be named in the log and located. For that the loop needs a position. I add an `index` counter that starts at -1 and increases at the top of every iteration over `node.getChild()`. It counts every child of AreaList, not only Area children, so the number matches the order of nodes in the file. That is what someone hunting for the bad entry will count.

For the Type checks I keep the skip behaviour and add a `Debug.LogWarning` on each skip path. I read the Type value once into `type_name` so the unknown-type message can quote it. The unknown case becomes a `default:` arm of the inner switch, and its message lists the four accepted names. The existing `if(add_area == null) continue;` still does the skipping. I update the comment above the Type check to say the skip now comes with a warning.

Take an AreaList whose first child is an Area with Type "BgmChangArea". Today that gives no area and no output. With the new lines the result is still no area, plus one warning: AreaList entry 0 has unknown Type "BgmChangArea"; expected DollCreateArea, BgmChangeArea, MapChangeArea or StartPosLocatorArea. The area is skipped. An Area with no Type child at position 3 gives the warning that entry 3 has no Type.

For the throwing area I wrap `add_area.loadData(child)` in a try/catch over `System.Exception`. On failure I log an error naming the index and type and pass the exception itself to `Debug.LogException` so the stack trace is kept. I destroy `add_area.gameObject` and continue with the next entry. I considered rethrowing with a wrapping exception that names the entry. That would change the exception type MapMgr sees, and it still leaves the remaining areas unread. The loader already treats a bad Type as "skip this one". Treating a bad body the same way is consistent and keeps the scene free of half-built objects.

This is one change a caller notices beyond log output: loadData no longer throws when an individual area fails to parse. Suppose an AreaList has four Area children and the third throws. Today entries 0 and 1 are registered, entry 2's GameObject is orphaned, entry 3 is never created, and the exception reaches MapMgr. With the new lines, entries 0, 1 and 3 are registered, entry 2's GameObject is destroyed, and an error names entry 2.

The outer switch gets a `default:` that warns about a child that is not "Area", quoting its `Name`. Nothing else changes for such nodes; they were ignored before and still are.

The two BinaryData overloads have empty bodies. A caller that picks them gets no load and no save, with no sign of either. I don't invent a binary format here; that would be a stored format other data depends on. I only make each one warn. The load warns that binary area data is unsupported and nothing was loaded. The save warns how many areas were not saved, using `AreaList.Count`. They still change no state.

`clear` calls `GameObject.Destroy(area.gameObject)` for every listed area. If an area's GameObject was destroyed by something else without going through `remove`, accessing `.gameObject` on the dead component throws. clear then stops before `AreaList.Clear()`. Since loadData starts by calling clear, a stale entry makes every later map load fail. Unity's overloaded `==` reports destroyed objects as null, so `area == null` detects this. I skip such entries with a warning. The list is still emptied afterwards, and live areas are destroyed exactly as before.

`regist` has a comment admitting that adding an area twice makes it initialize, prepare and save twice. That is an error by the caller, and saving twice would write a duplicate Area node into the map file. I make `regist` refuse an area already in the list and warn with the area's name, and I replace the comment, which would otherwise be false. A null argument still goes to `AreaList.Add` as before. `Contains(null)` is false on a list without nulls, and the interpolated name is only evaluated inside the warning branch. loadData itself always registers fresh components, so this never triggers on the load path.

Edge cases: `type_name` may be null if the Type node holds no string. Interpolation renders that as empty quotes, which is still a useful message. The catch destroys the GameObject through the same `GameObject.Destroy` the file already uses, so destruction is deferred in the usual Unity way. The `continue` statements sit inside a switch inside the foreach, exactly as the existing ones do, so they move to the next child. Order of registration, the replace-on-load behaviour and the saveData path are untouched.

Tests should pin these down. An unknown Type yields no registered area and one warning containing the type and its index. A missing Type warns with the index. An area whose loadData throws leaves the remaining entries registered, its own GameObject destroyed and an error logged. A non-Area child under AreaList warns. clear survives an area destroyed out from under it and still empties the list. Registering the same area twice leaves `AreaList.Count` at one.

@@ -34,8 +34,13 @@
 
         public void regist (MapAreaObjBase area)
         {
-            // List.Add does not check for duplicates, so an area added twice is initialized,
-            // prepared and saved twice.
+            // An area that is already listed is refused with a warning instead of being added a
+            // second time, which would initialize, prepare and save it twice.
+            if (AreaList.Contains(area))
+            {
+                Debug.LogWarning($"MapAreaObjMgr.regist: area \"{area.name}\" is already registered; ignoring the duplicate.");
+                return;
+            }
             AreaList.Add(area);
         }
 
@@ -48,6 +53,13 @@
         {
             foreach(var area in AreaList)
             {
+                // An area whose GameObject was destroyed elsewhere without being removed would
+                // make area.gameObject throw and stop clear before the list is emptied.
+                if (area == null)
+                {
+                    Debug.LogWarning("MapAreaObjMgr.clear: an area in the list was already destroyed without being removed; skipping it.");
+                    continue;
+                }
                 GameObject.Destroy(area.gameObject);
             }
             AreaList.Clear();
@@ -55,12 +67,13 @@
 
         public void loadData (MelbeFen.File.BinaryData data)
         {
-
+            // Areas have no binary format yet; say so instead of silently leaving the list as it is.
+            Debug.LogWarning("MapAreaObjMgr.loadData: binary area data is not supported; no areas were loaded.");
         }
 
         public void saveData (ref MelbeFen.File.BinaryData data)
         {
-
+            Debug.LogWarning($"MapAreaObjMgr.saveData: binary area data is not supported; {AreaList.Count} area(s) were not saved.");
         }
 
         public void loadData (MelbeFen.File.RawData data)
@@ -76,22 +89,26 @@
                 return;
             }
 
+            int index = -1;
             foreach(var child in node.getChild())
             {
+                index++;
                 switch(child.Name)
                 {
                     case "Area":
                         // 子を見る
                         RawData.Node node_type = child.findChildByName("Type");
                         // An Area with no Type child, or with a Type outside the four names below,
-                        // is skipped.
+                        // is skipped with a warning that names its position in the AreaList.
                         if (node_type == null)
                         {
+                            Debug.LogWarning($"MapAreaObjMgr.loadData: AreaList entry {index} has no Type; the area is skipped.");
                             continue;
                         }
 
+                        string type_name = node_type.getValue<string>();
                         MapAreaObjBase add_area = null;
-                        switch (node_type.getValue<string>())
+                        switch (type_name)
                         {
                             case "DollCreateArea":
                                 add_area = new GameObject("DollCreateArea").AddComponent<DollCreateArea>();
@@ -104,6 +121,9 @@
                                 break;
                             case "StartPosLocatorArea":
                                 add_area = new GameObject("StartPosLocatorArea").AddComponent<StartPosLocatorArea>();
+                                break;
+                            default:
+                                Debug.LogWarning($"MapAreaObjMgr.loadData: AreaList entry {index} has unknown Type \"{type_name}\"; expected DollCreateArea, BgmChangeArea, MapChangeArea or StartPosLocatorArea. The area is skipped.");
                                 break;
                         }
 
@@ -119,11 +139,26 @@
                         }
 
                         // AddComponent has already run Awake, so the loaded values overwrite
-                        // Awake's defaults.
-                        add_area.loadData(child);
+                        // Awake's defaults. If the area cannot read its node, its GameObject is
+                        // destroyed so no unregistered half-loaded area is left in the scene,
+                        // and loading goes on with the next entry.
+                        try
+                        {
+                            add_area.loadData(child);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError($"MapAreaObjMgr.loadData: AreaList entry {index} ({type_name}) could not be loaded; the area is skipped.");
+                            Debug.LogException(e);
+                            GameObject.Destroy(add_area.gameObject);
+                            continue;
+                        }
 
                         regist(add_area);
 
+                        break;
+                    default:
+                        Debug.LogWarning($"MapAreaObjMgr.loadData: AreaList entry {index} is \"{child.Name}\", not Area; it is ignored.");
                         break;
                 }
             }
